The checks that prepare pending changes for a save stop at the first failure and throw it, and application code has no way to run them on their own. Someone with both a constraint problem and a circular reference among tracked entities learns of the second only after fixing the first. Callers should be able to check a context's pending changes without saving them and get back the update errors found, with an empty result when all is well. Failures that are not update errors should still be thrown. The existing internal validation must keep throwing exactly as it does today.

PersistChangesWithValidation is internal and returns void, so its only way of saying that something is wrong is to throw. That suits a save, which has to stop anyway. It does not suit someone who wants to look at the pending changes first, for instance to show the problems to a user before any attempt to write. There is no public way in, and even with one the answer would be a single exception.

The cause of the single answer is the shape of the catch blocks. Each one looks at ex.InnerException, and if that is an UpdateException it passes it through WrapUpdateException on the internal context and throws the result. Otherwise it throws the inner exception as it stands. Either way control leaves the method, and the comment above the referential-integrity check says so: that check is only reached when the earlier steps succeed.

Take a context whose entries break a constraint and also form a cycle. Call the two inner exceptions U1 and U2, both UpdateException. Under the present lines the caller receives the wrapped U1 and nothing else, and U2 stays unknown until U1 is fixed and the checks run again. With the new public method the same context gives a list of two, the wrapped U1 followed by the wrapped U2. PersistChangesWithValidation itself still throws the wrapped U1 for that context.

I want one set of checks and not two. A second method that repeats the reflection work and differs only in its catch blocks would drift from the first. So the body moves to a private CheckPendingChanges that takes a collection for the errors, and a null collection means throw the first failure. PersistChangesWithValidation keeps its name and its single parameter and simply passes null. I prefer that to an optional parameter on the internal method, because any delegate or reflection lookup that relies on the present signature goes on working.

Another way would be for the public method to call PersistChangesWithValidation and put whatever it throws into a list. That is shorter, but it can never hold more than one error, which is half of what is missing. It would also have to guess, from an exception that is already wrapped, whether it is looking at a finding about the data or at a breakdown in the machinery. The place where the inner exception is still at hand is the better one to decide that.

The decision therefore goes into ReportValidationFailure, which takes over the block repeated in the three catches. Anything other than an UpdateException is thrown unchanged, whether or not errors are being collected. An UpdateException is wrapped through the same WrapUpdateException lookup as before, then thrown if there is no collection and added to it if there is one. An InvalidOperationException from one of those three steps thus still reaches the caller as an InvalidOperationException from both entry points, and never hides in a list that looks like ordinary validation results.

The steps are not equal when it comes to carrying on. If pulling the modified entries fails, the later checks would work on a half-filled translator and could report nonsense, or miss things. So a collected failure there ends the run, and the caller gets a list of one. The return after the helper call is reached only while collecting, since without a collection the helper always throws.

The constraint check is different. It works on the validator object, while the referential check works on what KeyManager holds, and neither is handed a result of the other. I expect them to be independent for that reason, though both are internals of Entity Framework and this should be confirmed with a context that fails both. On that basis a collected constraint failure falls through to the referential check. The comments about KeyManager being read only after validation has passed, and about the last check being reached only on success, need new wording, because they stop being true while errors are collected.

The pull of the unchanged entries needs some care. Today it has no try block, so a failure there comes out as the raw reflection exception, and its comment says as much. For the internal path I leave that alone: the new catch is limited to TargetInvocationException and uses a bare throw when there is no collection, so the same exception object goes on up. For a caller who asks for a list, a raw wrapper would be a poor answer, so there the inner exception goes through the same helper as every other step and the run ends.

The public method is ValidatePendingChanges on DbContext, returning an IList of Exception. The element type is Exception because the helper only casts the result of WrapUpdateException to Exception, and I do not want to promise a narrower type than the code establishes. The order is the order of the checks. As each step can throw once, the list never holds more than two errors: one from a pull on its own, or one each from the constraint and referential checks. It is not a full inventory of every broken row, and the remarks describe how far it goes.

Changes on plain entity classes are only seen by the state manager after detection. Someone who calls the new method right after setting a property would otherwise get an answer about old state. So it calls ChangeTracker.DetectChanges first, but only when Configuration.AutoDetectChangesEnabled is true. A context with detection switched off has been set up that way on purpose, usually with its own explicit call, and a check should not override that. PersistChangesWithValidation gains no such call, so its behaviour on a save stays put.

The method saves nothing, but I do not claim that it avoids the database altogether. It works through the object context like the existing path, and first use of a context probably triggers its usual initialisation. The doc comment therefore only says that the changes are not saved. Callers elsewhere in the program that go through BulkSaveChangesAsync keep calling the same overloads, since the new entry point has a name of its own. Whether another part of this partial class already has a member called ValidatePendingChanges still has to be checked.

Tests should pin down both modes. A clean context gives an empty list, and its entries keep their states afterwards. A context with only a constraint failure gives one error, and one with only a cycle also gives one. A context with both gives two, constraint first, while PersistChangesWithValidation on the same context throws an exception of the same type as the first. Calling the method twice in a row should give the same count, as every call starts with a fresh list.

Two further cases are worth covering. A property changed on a tracked plain entity should be taken into account without an explicit DetectChanges when automatic detection is on, and left out when it is off. And an inner exception that is not an UpdateException should be thrown from ValidatePendingChanges without its reflection wrapper, not returned in the list. That last one guards the line between a finding about the data and a fault in the check itself, which is the distinction callers will lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.Mapping;
@@ -25,6 +26,15 @@
     /// <param name="this">The @this to act on.</param>
     internal static void PersistChangesWithValidation(DbContext @this)
     {
+        // With no collection to fill, the first failure is thrown to the caller.
+        CheckPendingChanges(@this, null);
+    }
+
+    /// <summary>Runs the checks on the pending changes, either throwing the first failure or collecting the update errors.</summary>
+    /// <param name="this">The @this to act on.</param>
+    /// <param name="errors">The collection that receives the update errors, or null to throw the first one.</param>
+    private static void CheckPendingChanges(DbContext @this, ICollection<Exception> errors)
+    {
         object stateManager = null, adapter = null;
 
         // ReSharper disable once SuspiciousTypeConversion.Global
@@ -61,29 +71,28 @@
         }
         catch (Exception ex)
         {
-            // An UpdateException is passed through the internal context's WrapUpdateException. The
-            // caller then gets the same exception type that a normal SaveChanges would raise. Any
-            // other inner exception is rethrown as it is.
-            if ((object) ex.InnerException is UpdateException)
-            {
-                // _internalContext is a non-public field on DbContext. It is read only when an
-                // UpdateException needs wrapping.
-                var context = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                var method = context.GetType().GetMethod("WrapUpdateException",
-                    BindingFlags.Instance | BindingFlags.Public);
-                // WrapUpdateException returns the wrapped exception rather than throwing it, so
-                // this code throws the result itself.
-                throw (Exception) method.Invoke(context, new object[] {ex.InnerException});
-            }
-            // Rethrowing the inner exception hides the reflection wrapper from callers.
-            throw ex.InnerException;
+            // A collected failure ends the checks here, because the later ones need the entries
+            // that this step failed to pull.
+            ReportValidationFailure(@this, ex.InnerException, errors);
+            return;
         }
 
         // Unchanged entries are pulled after the modified ones and before validation, so the
-        // validator sees the full set of tracked entries. This call sits outside any try block, so
-        // a failure here reaches the caller as the raw reflection exception, not unwrapped.
-        adapter.GetType().GetMethod("PullUnchangedEntriesFromStateManager", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(
-            adapter, null);
+        // validator sees the full set of tracked entries.
+        var pullUnchangedEntriesFromStateManager = adapter.GetType().GetMethod("PullUnchangedEntriesFromStateManager",
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        try
+        {
+            pullUnchangedEntriesFromStateManager.Invoke(adapter, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // When failures are thrown, this one reaches the caller as the raw reflection
+            // exception. It is unwrapped only when failures are collected.
+            if (errors == null) throw;
+            ReportValidationFailure(@this, ex.InnerException, errors);
+            return;
+        }
 
         // The constraint validator is read from the translator's private field after both pulls,
         // so it holds the collected entries.
@@ -105,24 +114,18 @@
         }
         catch (Exception ex)
         {
-            // Same rule as the first catch block: only an UpdateException is wrapped, and every
-            // other inner exception is rethrown unchanged.
-            if ((object) ex.InnerException is UpdateException)
-            {
-                var context = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                var method = context.GetType().GetMethod("WrapUpdateException",
-                    BindingFlags.Instance | BindingFlags.Public);
-                throw (Exception) method.Invoke(context, new object[] {ex.InnerException});
-            }
-            throw ex.InnerException;
-        }
-
-        // KeyManager is a non-public instance property of the translator. It is read only after
-        // validation has passed.
+            // A collected failure does not end the checks here. The referential-integrity check
+            // below takes nothing from this one, so it can still add its own error.
+            ReportValidationFailure(@this, ex.InnerException, errors);
+        }
+
+        // KeyManager is a non-public instance property of the translator. It is read once
+        // validation has passed, or has failed with the error collected.
         var keyManager = adapter.GetType().GetProperty("KeyManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter, null);
 
-        // The referential-integrity check runs last. It is only reached when both earlier steps
-        // succeed, so each kind of failure surfaces on its own.
+        // The referential-integrity check runs last. When failures are thrown, it is only reached
+        // if the earlier steps succeed. When they are collected, it also runs after a constraint
+        // failure, so both kinds can be reported together.
         try
         {
             // The explicit empty Type array picks the parameterless overload of
@@ -133,17 +136,33 @@
         }
         catch (Exception ex)
         {
-            // Errors are translated in the same way as in the two earlier steps, so all three
-            // report failures alike.
-            if ((object) ex.InnerException is UpdateException)
-            {
-                var context = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
-                var method = context.GetType().GetMethod("WrapUpdateException",
-                    BindingFlags.Instance | BindingFlags.Public);
-                throw (Exception) method.Invoke(context, new object[] {ex.InnerException});
-            }
-            throw ex.InnerException;
-        }
+            // Errors are translated in the same way as in the earlier checks.
+            ReportValidationFailure(@this, ex.InnerException, errors);
+        }
+    }
+
+    /// <summary>Translates the failure of a check, then throws it or adds it to the collected errors.</summary>
+    /// <param name="this">The @this to act on.</param>
+    /// <param name="failure">The exception raised by the check, without its reflection wrapper.</param>
+    /// <param name="errors">The collection that receives an update error, or null to throw it.</param>
+    private static void ReportValidationFailure(DbContext @this, Exception failure, ICollection<Exception> errors)
+    {
+        // Only an UpdateException says something about the pending changes. Any other exception is
+        // thrown as it is, even when errors are collected.
+        if (!((object) failure is UpdateException)) throw failure;
+
+        // An UpdateException is passed through the internal context's WrapUpdateException. The
+        // caller then gets the same exception type that a normal SaveChanges would raise.
+        // _internalContext is a non-public field on DbContext. It is read only when an
+        // UpdateException needs wrapping.
+        var context = typeof(DbContext).GetField("_internalContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@this);
+        var method = context.GetType().GetMethod("WrapUpdateException",
+            BindingFlags.Instance | BindingFlags.Public);
+        // WrapUpdateException returns the wrapped exception rather than throwing it.
+        var error = (Exception) method.Invoke(context, new object[] {failure});
+
+        if (errors == null) throw error;
+        errors.Add(error);
     }
 
     /// <summary>An owner extension method that bulk save changes asynchronously.</summary>
@@ -277,6 +296,29 @@
         CancellationToken cancellationToken)
     {
         await BulkOperation.ExecuteAsync(@this, useEntityFrameworkPropagation, options, cancellationToken);
+    }
+
+    #endregion
+
+    #region ValidatePendingChanges
+
+    /// <summary>Checks the constraints and referential integrity of the pending changes without saving them.</summary>
+    /// <remarks>
+    /// A failure while the tracked entries are read ends the check. Otherwise a constraint error and a
+    /// referential integrity error are both returned when both exist. Failures that are not update errors
+    /// are thrown.
+    /// </remarks>
+    /// <param name="this">The @this to act on.</param>
+    /// <returns>The update errors in the order they were found, or an empty list when there are none.</returns>
+    public static IList<Exception> ValidatePendingChanges(this DbContext @this)
+    {
+        // Changes on plain properties are only seen once they are detected. A context with
+        // automatic detection turned off is checked with its entries as they are.
+        if (@this.Configuration.AutoDetectChangesEnabled) @this.ChangeTracker.DetectChanges();
+
+        var errors = new List<Exception>();
+        CheckPendingChanges(@this, errors);
+        return errors;
     }
 
     #endregion
